On the check-plate photo screen, the picture taken last does not reliably decide what the entry screen shows. Two pictures in quick succession are read independently, so an older read can finish last. Tapping Next during a read opens the entry screen without that result, and a successful read can then open it a second time.

Only the newest picture should count. Next tapped during a read should wait, greyed out, then open the entry screen whatever the read finds. Each visit should open that screen once. A new picture, or leaving the screen, should drop any pending move.

The weakness sits in the callback that CustomNewPicture hands to RunOnUiThread. It is an async lambda, so it gives up the UI thread at the recognition await and again at the 250 ms delay. During either gap the user can take another picture, tap Next or leave the screen, and nothing in the callback notices. It carries on as if the screen were still in the state it had when the picture was taken.

The first consequence is ordering. Each picture starts its own call to OpenAlprRecognize, and each call saves its own summary when it returns. Suppose first.jpg takes 900 ms to read and second.jpg, taken 200 ms later, takes 300 ms. The second summary is saved at about 500 ms and the first at about 900 ms, so the cache probably ends up holding the plate from the picture the user has already replaced.

The second consequence is the Next button. Its handler builds an intent for CheckPlateEntryActivity and starts it unconditionally. If first.jpg needs 900 ms and the user taps at 400 ms, the entry screen opens before any summary from that picture is saved. At 900 ms the read succeeds, the delay runs to about 1150 ms, and CallOnClick fires the same handler again. The view usually still exists underneath the entry screen, so the null-conditional call on the button does not prevent a second start.

I want the flow to have a small amount of state, owned by the fragment and touched only on the UI thread. Four fields are enough: the newest picture not yet read, whether a read is running, whether a move to the entry screen is waiting, and whether that screen has been opened since the fragment last resumed. The picture callback, the click handler and the lifecycle callbacks all run on the UI thread, so plain fields do and no locking is needed.

For ordering, I considered numbering the pictures and discarding any result whose number is out of date. That protects the cache, but it still lets two reads run side by side, and recognition probably updates the on-screen status itself, so an outdated read could finish last and leave the wrong plate displayed. Running one read at a time avoids both problems. A picture that arrives during a read is only remembered, and the running loop picks it up when the current read returns.

That loop also skips work nobody needs. If three pictures arrive while the first is being read, only the last of them stays in _newestPicture, so the middle ones are never recognized. The price is that the newest picture waits for the read already under way. In the earlier example second.jpg starts at 900 ms and finishes near 1200 ms instead of 500 ms. I accept that, because the outcome is then always that of the newest picture.

Only the loop's final summary is returned, so a result that has been overtaken is never saved. This includes the case where the newest picture yields a null summary. The cache then keeps what it held before the whole sequence, not the plate from the replaced picture. For a single picture with a null summary nothing changes: the cache is left alone and, unless the user has tapped Next, the flow stays where it is.

Next now has two behaviours. With no read running it opens the entry screen straight away, even with nothing cached, as today. During a read it records the request and disables the button, so the tap visibly registers. When the read ends, the callback presses Next on the user's behalf. It does so whatever the outcome, because the user has asked to move on and an unreadable plate is no reason to strand them. In the 400 ms example the entry screen opens once, at about 900 ms, after the summary is saved.

The automatic move keeps its 250 ms pause, but only when the user has not already tapped, since a person who pressed Next has no use for a further delay. The pause is itself a waiting move, so it sets _advanceWanted and checks it again afterwards. If the user taps Next during the pause, the handler opens the screen and clears the flag, and the delayed code finds nothing left to do. I keep CallOnClick for the final step, so a layout without the button still does nothing.

A new picture cancels whatever move is waiting, because taking another one says the user is not finished here. The cancelled pause can still wake up while the new picture is being read, and the user may have tapped Next again by then, which would set the flag once more. That is why the final check also requires that no read is running; otherwise the old pause could open the entry screen ahead of the new result.

Leaving the screen matters too. Today a successful read that ends while the activity is in the background can still press Next, as long as the view is alive. I cancel the waiting move in OnPause and do not begin an automatic one unless the fragment is resumed. The read itself is not stopped and its summary is still saved, so a user who comes back can tap Next and see it. Cancelling also re-enables the button, so it cannot stay grey after a return.

Duplicate taps need one more guard. StartActivity returns before the fragment is paused, which leaves a short window in which a second tap is delivered. I set _entryOpened after StartActivity succeeds and clear it in OnResume, so one visit opens one entry screen while returning from it allows another. Setting the flag after the call means a failed start does not block later attempts. Exceptions from recognition still propagate as before; the finally block only makes sure the reading state does not stay set.

The category screen creates this fragment through its parameterless constructor, and that stays as it is. CustomNewPicture also still returns before recognition finishes. Making it wait would be tidier, but the base class probably continues its camera work after that call, and holding it up could change when the next picture can be taken. What I still have to check is that the base class does not manage the enabled state of the Next button itself.

Tests should replace recognition with reads that complete on demand. One should take two pictures, finish the reads, and assert that only the second summary is saved. Others should tap Next during a read and expect exactly one start, after the save, for a successful, an unsuccessful and a null summary. Another should tap during the 250 ms pause and expect a single start. The last ones should pause the fragment, or take a new picture, while a move is waiting and expect none from the earlier request, with the button enabled again.

@@ -3,7 +3,8 @@
  * hands the result to the entry screen through the shared CheckPlateCache. Construction clears the
  * cache and initializes recognition, so each new fragment starts without an earlier result.
  * CustomNewPicture recognizes the saved file, stores the summary and, on a successful read,
- * presses Next after a short pause; Next opens CheckPlateEntryActivity, which reads the cached
+ * presses Next after a short pause. Pictures are read one at a time and only the newest one
+ * counts. Next waits for a running read, then opens CheckPlateEntryActivity, which reads the cached
  * plate. Every cache write goes through UpdateCache, which reports false when no cache is
  * available.
  */
@@ -37,6 +38,15 @@
 {
     public class CheckPlateLprFragment : CameraLprFragment
     {
+        // State of the capture flow. These fields are only touched on the UI thread.
+        // Newest picture that still has to be read, or null.
+        private string _newestPicture;
+        private bool _recognizing;
+        // True while a move to the entry screen waits for a read or for the pause after it.
+        private bool _advanceWanted;
+        // True from opening the entry screen until this fragment resumes.
+        private bool _entryOpened;
+
         public CheckPlateLprFragment()
             : base()
         {
@@ -53,6 +63,21 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _entryOpened = false;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A running read still fills the cache, but it no longer opens the entry screen for a
+            // request made before the user left.
+            CancelAdvance();
+        }
+
         protected async override Task CustomNewPicture(string filename)
         {
             System.Uri oUri = new System.Uri(filename);
@@ -62,10 +87,22 @@
             // lambda is async, this method returns before recognition finishes.
             Activity.RunOnUiThread(async () =>
             {
+                // Taking another picture replaces a move that waited on an earlier one.
+                CancelAdvance();
+
+                _newestPicture = filename;
+                if (_recognizing)
+                {
+                    // The running read picks this picture up when it is done.
+                    Logger.Trace("[CheckPlateLprFragment:CustomNewPicture] Waiting for running read");
+                    return;
+                }
+
                 // ** Perform Recognize **
-                LprResultSummary lprResultSummary = await OpenAlprRecognize(filename);
+                LprResultSummary lprResultSummary = await RecognizeNewestPicture();
                 Logger.Trace($"[CheckPlateLprFragment:CustomNewPicture] lprResultSummary={lprResultSummary}");
-                // A null summary leaves the cache as it was and does not advance the flow.
+                // A null summary leaves the cache as it was and advances the flow only if Next was
+                // tapped during the read.
                 if (lprResultSummary != null)
                 {
                     // The summary is cached whatever its status, so the entry screen and a
@@ -73,18 +110,51 @@
                     SaveLprResultToCache(lprResultSummary);
 
                     // ** Update Status **
-                    if (lprResultSummary.SummaryStatusMode == LprStatusMode.Success)
+                    if (lprResultSummary.SummaryStatusMode == LprStatusMode.Success && !_advanceWanted && IsResumed)
                     {
-                        // Pauses 250 ms before pressing Next.
+                        // Pauses 250 ms before pressing Next, unless the user already tapped it.
+                        _advanceWanted = true;
                         await Task.Delay(TimeSpan.FromMilliseconds(250));
-
-                        Button ctlButton = View?.FindViewById<Button>(Resource.Id.button_Next);
-                        // Runs the same handler as a user tap; if the view is gone or has no Next
-                        // button, nothing happens.
-                        ctlButton?.CallOnClick();
                     }
                 }
+
+                // The move may have been made or canceled during the pause, and a newer picture may
+                // be in work by now; that read then decides when to go on.
+                if (_advanceWanted && !_recognizing)
+                {
+                    Button ctlButton = View?.FindViewById<Button>(Resource.Id.button_Next);
+                    // Runs the same handler as a user tap; if the view is gone or has no Next
+                    // button, nothing happens.
+                    ctlButton?.CallOnClick();
+                }
             });
+        }
+
+        /// <summary>
+        /// Reads pictures one after the other until no newer one is waiting, and returns the result
+        /// of the last one. Results of pictures replaced in the meantime are dropped.
+        /// </summary>
+        private async Task<LprResultSummary> RecognizeNewestPicture()
+        {
+            LprResultSummary lprResultSummary = null;
+
+            _recognizing = true;
+            try
+            {
+                while (_newestPicture != null)
+                {
+                    string filename = _newestPicture;
+                    _newestPicture = null;
+                    lprResultSummary = await OpenAlprRecognize(filename);
+                }
+            }
+            finally
+            {
+                _newestPicture = null;
+                _recognizing = false;
+            }
+
+            return lprResultSummary;
         }
 
         protected async override Task CustomOnViewCreated(View view, Bundle savedInstanceState)
@@ -98,13 +168,21 @@
             Button button = view.FindViewById<Button>(Resource.Id.button_Next);
             if (button != null)
             {
-                // Next always opens the entry screen, even when no recognition result is cached.
+                // Next opens the entry screen even when no recognition result is cached, but it
+                // waits for a read that is still running.
                 button.Click += new EventHandler(async (sender, e) =>
                 {
                     Logger.Trace("[CheckPlateLprFragment:CustomOnViewCreated:Click] Next Clicked!");
 
-                    Intent intent = new Intent(Activity, typeof(CheckPlateEntryActivity));
-                    StartActivity(intent);
+                    if (_recognizing)
+                    {
+                        // CustomNewPicture presses Next again when the read is done.
+                        _advanceWanted = true;
+                        button.Enabled = false;
+                        return;
+                    }
+
+                    OpenEntryScreen();
                 });
             }
 
@@ -117,6 +195,41 @@
             else
             {
                 await UpdateLprStatus(checkPlateCache.LprResultSummary);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry screen at most once until this fragment resumes.
+        /// </summary>
+        private void OpenEntryScreen()
+        {
+            CancelAdvance();
+
+            if (_entryOpened)
+            {
+                Logger.Trace("[CheckPlateLprFragment:OpenEntryScreen] Already opened");
+                return;
+            }
+
+            Intent intent = new Intent(Activity, typeof(CheckPlateEntryActivity));
+            StartActivity(intent);
+            _entryOpened = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting move to the entry screen and makes Next available again.
+        /// </summary>
+        private void CancelAdvance()
+        {
+            if (_advanceWanted)
+            {
+                _advanceWanted = false;
+
+                Button ctlButton = View?.FindViewById<Button>(Resource.Id.button_Next);
+                if (ctlButton != null)
+                {
+                    ctlButton.Enabled = true;
+                }
             }
         }
 
